The CSV handling cannot represent a cell that contains the separator, a double quote or a line break. A header or value such as "Druck; Kessel" is written unchanged. Reading it back splits it into two cells, which shifts every later column and breaks merging by header name. A value containing a line break turns into a stray row. Cells that need it should be written in the usual quoted form, with inner quotes doubled, and quoted cells should be read back intact, even across lines. Files without such cells must read and write exactly as they do today.

Today a row is parsed by `line.Split(Separator)` in the `CsvRow(string line)` constructor and written by `string.Join(Separator.ToString(), Cells)`. Neither side knows about quoting, so the format is only safe while no cell contains a `;`. Line breaks are also handled outside the row. `AppendRows` splits its text on every `\r` and `\n` with `RemoveEmptyEntries`, and the file constructor reads with `File.ReadAllLines`. A line break inside a value therefore always ends the record, wherever it sits.

Take a header with the cells `Zeit` and `Druck; Kessel`. `Save` writes `Zeit;Druck; Kessel`, and loading that file gives a header of three cells: `Zeit`, `Druck` and ` Kessel`. Every data row still has two cells. The header and the data rows then disagree, and `MergeFiles` looks signals up by `IndexOf(name)` and so looks for names that do not exist. A value `a` followed by a newline and `b` is worse. When `SaveRow` appends it, the part after the break becomes its own row, and its first cell is not a timestamp.

The fix I want is the ordinary quoted form. A cell that contains the separator, a double quote, `\r` or `\n` is written between double quotes, with each inner quote doubled. Every other cell is written exactly as now. A file whose cells never need quoting therefore comes out byte for byte the same as before, which matters because existing logs and the updater's file list depend on this format. Empty cells stay empty and are not written as `""`.

Writing is the simple half. `ToString` maps each cell through a small escape function before joining. That function also turns a null cell into an empty string, which is what `string.Join` does today. `Save` and `SaveRow` both go through `ToString`, so neither of them needs to change.

Reading has two layers, and both need to understand quotes. The first layer splits the text into records. A line break ends a record only when it is outside a quoted cell. The second layer splits one record into cells, and a separator ends a cell only when it is outside quotes. I keep the cell split in `CsvRow` in place of `line.Split`. I add a record splitter to `CsvFile`, which `AppendRows` and the file constructor both use. The constructor switches from `ReadAllLines` to `ReadAllText`, because the record splitter has to see the raw line breaks. Both methods detect the encoding the same way, and both drop a byte order mark.

I considered simply toggling a "quoted" flag on every quote character, but that fails on data that exists today. A cell like `ab"c` is legal in current files. A blind toggle would treat the quote as an opening quote and swallow the following line break, which would merge two rows. So a quote opens a quoted section only at the start of a cell, meaning right after the start of the record, a separator or a line break. Anywhere else it is a literal character, exactly as today. Inside a quoted section, a pair of quotes stands for one literal quote, and a single quote closes the section. Any characters after the closing quote, up to the next separator, are appended literally instead of being rejected. That keeps the reader forgiving, which suits a log viewer. The record splitter follows the same rules as the cell splitter, so the two cannot disagree about where quoted text ends.

Several things about line breaks must keep working. Splitting on both `\r` and `\n` with `RemoveEmptyEntries` made `\r\n`, a lone `\r` and a lone `\n` all act as one break, and it dropped blank lines. The record splitter treats `\r\n` as a single break and also accepts a lone `\r` or `\n`. It yields blank records as empty strings, and `AppendRows` skips those. A line that holds only spaces was kept before and is still kept, because only zero-length records are skipped. A trailing line break does not produce an extra record, since the splitter yields a final record only when text remains after the last break.

The header needs care. With `ReadAllLines`, a file whose first line is blank still produced a header, namely `new CsvRow("")`, which holds one empty cell. A completely empty file produced no header, leaving the default empty `CsvRow`. The constructor therefore takes the first record from the splitter as the header even when it is blank, and it applies blank skipping only to the remaining records. The cell splitter returns a single empty cell for an empty string, just as `"".Split(';')` does. A file containing only `\n` therefore gives the same header as before.

I also checked some small cases against `Split`. The text `;` still gives two empty cells, and `a;b;` still gives `a`, `b` and an empty cell. For a cell written as `"x""y"`, the new reader returns `x"y`. The old reader returned the raw text. The only files that read differently now are those with a cell that begins with a double quote. Before this change no writer in the program produced such a cell on purpose, and timestamps, numbers and the updater's paths do not start with a quote.

Unterminated quotes need a rule. If a quoted cell never closes, everything up to the end of the text becomes part of that cell and of one record. This is the usual behaviour of lenient readers. It loses no characters, so the damage is at least visible in the viewer instead of silent.

Callers should not notice any difference on ordinary data. The logger builds rows with `new CsvRow()`, fills `Cells` and calls `SaveRow`, which now writes quoted text only when a cell needs it. The updater uses `AppendRows` and `Col`, and its rows take the same path. `MergeFiles` builds rows from parsed cells and names the merged file exactly as before. Since headers now survive a round trip, the union of header names it builds is finally correct for names that contain the separator. `GetTimestampColumn` and `GetDataColumn` work on cells and do not change. The file comment currently says "line" where a record can now span lines, so I reword it and document the quoting.

The cell splitter needs `StringBuilder`, so I add a `System.Text` import. I also add a public `Quote` constant next to `Separator`, so that both classes share the same character.

A test should save a file whose header contains `Druck; Kessel` and whose row holds a value with a quote and a line break in it. After reloading, it should check that `ColCount`, the header cells and the cell values match, and that `RowCount` is one. A second test should pin compatibility. For the text `t;1,5` followed by a blank line and then `t2;a"b`, it should expect two rows, with `a"b` read literally, and it should expect that saving this data again writes the first line unchanged and the second as `t2;"a""b"`.

@@ -1,6 +1,8 @@
 /*
- * A semicolon-separated text file in the current culture: the first line is the header, every
- * further line a data row whose first cell is a timestamp. The data logger appends rows to it, the
+ * A semicolon-separated text file in the current culture: the first record is the header, every
+ * further record a data row whose first cell is a timestamp. A record is one line, except that a
+ * cell holding the separator, a double quote or a line break is written between double quotes with
+ * its quotes doubled, and such a cell may span lines. The data logger appends rows to it, the
  * log viewer reads and merges such files, and the updater reads its file list from one (rows only,
  * no header).
  */
@@ -9,12 +11,14 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace MiveTra.Csv
 {
     public class CsvRow
     {
         public const char Separator = ';';
+        public const char Quote = '"';
 
         public List<string> Cells { get; } = new List<string>();
 
@@ -22,7 +26,55 @@
 
         public CsvRow(string line)
         {
-            Cells.AddRange(line.Split(Separator));
+            Cells.AddRange(SplitCells(line));
+        }
+
+        /// <summary>
+        /// Splits one record at separators outside quotes. A quote opens a quoted cell only at the
+        /// start of a cell; elsewhere it is kept as it is. Inside a quoted cell "" stands for ".
+        /// </summary>
+        private static IEnumerable<string> SplitCells(string line)
+        {
+            var cell = new StringBuilder();
+            bool quoted = false;
+            bool cellStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (quoted)
+                {
+                    if (ch != Quote)
+                    {
+                        cell.Append(ch);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == Quote)
+                    {
+                        cell.Append(Quote);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (ch == Separator)
+                {
+                    yield return cell.ToString();
+                    cell.Clear();
+                    cellStart = true;
+                    continue;
+                }
+                else if (ch == Quote && cellStart)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    cell.Append(ch);
+                }
+                cellStart = false;
+            }
+            yield return cell.ToString();
         }
 
         /// <summary>
@@ -30,7 +82,20 @@
         /// </summary>
         public string this[int i] => i < Cells.Count ? Cells[i] : null;
 
-        public override string ToString() => string.Join(Separator.ToString(), Cells);
+        public override string ToString() => string.Join(Separator.ToString(), Cells.Select(Escape));
+
+        private static string Escape(string cell)
+        {
+            if (cell == null)
+            {
+                return "";
+            }
+            if (cell.IndexOfAny(new[] { Separator, Quote, '\r', '\n' }) < 0)
+            {
+                return cell;
+            }
+            return Quote + cell.Replace(Quote.ToString(), new string(Quote, 2)) + Quote;
+        }
     }
 
     public class CsvFile
@@ -42,11 +107,11 @@
         public CsvFile(string fileName)
         {
             FileName = fileName;
-            string[] lines = File.ReadAllLines(fileName);
-            if (lines.Length > 0)
-            {
-                Header = new CsvRow(lines[0]);
-                AppendRows(string.Join("\n", lines.Skip(1)));
+            List<string> records = SplitRecords(File.ReadAllText(fileName)).ToList();
+            if (records.Count > 0)
+            {
+                Header = new CsvRow(records[0]);
+                AddRecords(records.Skip(1));
             }
         }
 
@@ -58,9 +123,74 @@
 
         public void AppendRows(string csvText)
         {
-            foreach (string line in csvText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                rows.Add(new CsvRow(line));
+            AddRecords(SplitRecords(csvText));
+        }
+
+        /// <summary>
+        /// Blank records are skipped.
+        /// </summary>
+        private void AddRecords(IEnumerable<string> records)
+        {
+            foreach (string record in records)
+            {
+                if (record.Length > 0)
+                {
+                    rows.Add(new CsvRow(record));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text into records at \r\n, \r or \n outside quoted cells, following the same
+        /// quoting rules as a row. Blank records are returned as empty strings.
+        /// </summary>
+        private static IEnumerable<string> SplitRecords(string text)
+        {
+            int start = 0;
+            bool quoted = false;
+            bool cellStart = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (quoted)
+                {
+                    if (ch == CsvRow.Quote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == CsvRow.Quote)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    yield return text.Substring(start, i - start);
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    start = i + 1;
+                    cellStart = true;
+                    continue;
+                }
+                else if (ch == CsvRow.Separator)
+                {
+                    cellStart = true;
+                    continue;
+                }
+                else if (ch == CsvRow.Quote && cellStart)
+                {
+                    quoted = true;
+                }
+                cellStart = false;
+            }
+            if (start < text.Length)
+            {
+                yield return text.Substring(start);
             }
         }
 
